Tax department entries that are kept as text do not always come back as they were saved. An empty list is written as empty text, yet reading that text produces one made-up entry, taxed and belonging to no real rate. An entry without a department code is written with an empty field, but the reader treats that field as a number instead of as no code. Reading should return what was written: no entries for empty text or empty parts, and no code for an empty code field. Text already stored must still read, and the written text must not change.

The text form of these entries has two halves that ought to mirror each other. build_String writes eight fields per entry with commas, and semicolons between entries. build_List(string) splits on the same characters and hands each part to the string constructor. For ordinary entries the halves agree. They disagree at two edges, and in both cases the writer is clear about what it means while the reader loses it.

The first edge is the empty list. With no rows, build_String never enters its loop and returns "". Splitting "" on ';' does not give zero parts, it gives one part that is itself empty, and splitting that on ',' gives one empty field. So build_List("") makes one entry. Its RateId comes from cConvert.ToInt64 of an empty string, probably 0, and every other field takes its default: DepartmentCode 0, IsTaxed true, ExemptBelow 0, RateValue 0. The present comment even says so, which tells me the result is known, but it does not make it a sensible answer.

That phantom entry does not stay harmless. If the list read from "" is written again, the text becomes "0,0,,True,0,,0,False", assuming the conversion gives 0. From then on an empty list has turned into a stored pairing of rate 0 with department 0, marked as taxed. Nothing later can tell it from an entry somebody meant to keep.

The second edge is the department code. The property is a long?, and the writer deliberately writes null as an empty field. The string constructor only asks whether the array is long enough, and then converts whatever it finds. Take an entry with RateId 4, a null DepartmentCode, DeptName "Deli", taxed, ExemptBelow 1.50, RateName "State", RateValue 6.25 and no exemption. It is written as "4,,Deli,True,1.50,State,6.25,False". Reading that back today passes "" to cConvert.ToInt64, so the code probably becomes 0, and the next write gives "4,0,Deli,True,1.50,State,6.25,False". With the new reading the code is null again and the second write equals the first.

The fix has to go in the reader. I could have the writer mark null or an empty list in some visible way, but the text is kept, so old text would lack the mark and the format would change for no gain. The empty field and the empty string already carry the information, and all that is missing is a reader that respects them.

For the empty list, build_List(string) skips any part that is "". That covers the whole-input case and also a stray semicolon, such as a trailing one or two in a row. The writer never produces an empty part, because every entry holds seven commas, so a part with nothing in it cannot stand for a real entry. Testing only for an empty input would leave "4,12;" giving two entries, the second invented in just the same way, and I see no reason to treat them differently. A part holding only commas is still an entry, since it does have fields.

For the code, I need to keep apart a field that is missing and one that is present but empty. "4" has no second field and keeps giving DepartmentCode 0, as it does now, because short text is documented to take defaults. "4," does have a second field, and it is empty, so it gives null. RateId is a plain long with no null to return to, so an empty first field still goes through cConvert.ToInt64 exactly as before.

Fixing two conditions would cure the symptoms, but the reason the halves can drift is that the layout exists twice: as literal indexes with length checks in the constructor, and as numbered holes in a format string. The length checks say 1 to 8 while the indexes say 0 to 7, which makes slips easy when a ninth field arrives. I want a single set of named positions that both sides use, together with the two separator characters, so I rewrite the pair around those constants. They stay private, because the layout is this class's own business.

The defaults are repeated as well. The parameterless constructor sets RateId 0, DepartmentCode 0, IsTaxed true and the rest, and its comment points out that the string constructor gives the same values to missing fields. Chaining the string constructor to it makes that statement true by construction. The one difference is DeptName, which the parameterless constructor leaves null and the string constructor makes "". I keep that by setting DeptName to "" first, so neither constructor changes its defaults.

On the writing side I move one entry's text into a private method that fills an array by the named positions and joins it. The output must be identical character for character. RateId and both decimals use the invariant culture, as the format call does now, so 1.50 stays "1.50". A bool gives "True" or "False" either way. string.Join writes a null element as empty text, just as string.Format does with a null argument, so a name that comes back null from cConvert.WithoutSeparators behaves the same. Both names still pass through that call.

build_String then gathers the entries and joins them with ';'. The present code decides on the separator by testing whether the result is still empty, which works only because an entry is never empty. Joining states the rule directly: one entry has no separator, and an empty list gives "". I pass string.Join an array, which is the overload every framework version offers.

A caller can notice two things. Code that takes the first element of the list without checking the count would have found the phantom entry for "" and will now find nothing. Code that reads DepartmentCode.Value from entries read out of text may meet a null where it probably met 0 before. The property type already allows null, and entries built in memory can carry it, so such code should be ready for it, but any users of these lists still have to be checked for both. A null input to build_List(string) fails at Split as it does today, and I leave that alone.

Data that has already gone through a bad round trip is not repaired. A stored "0,0,,True,0,,0,False" reads as an entry with those values, because nothing in it proves that it was invented, and dropping it would be a guess. Similarly a stored 0 for the code stays 0.

Tests should pin the round trip first. An empty list gives "" and "" gives a count of 0. The "Deli" entry comes back with a null code and is written again to the same text. A code of 0 must come back as 0 and not as null. "4,12" must still give RateId 4, DepartmentCode 12, an empty DeptName, IsTaxed true and RateValue 0, while "4" gives code 0 and "4," gives null. "4,12;" and "4,12;;5,13" should give one and two entries. Finally, the exact text of a two-entry list with decimal thresholds should be checked under a culture that uses a decimal comma, since that is where a slip in the rewritten writer would show.

@@ -3,7 +3,8 @@
  * rate, the exemption threshold, the rate value and their names. Entries are built as every
  * department crossed with every rate and then kept as text. build_String writes eight
  * comma-separated fields per entry with ';' between entries, and build_List(string) with the
- * string constructor reads them back in the same order.
+ * string constructor reads them back in the same order. The FIELD_ constants hold that order for
+ * both sides. An empty list and a null DepartmentCode come back as they were written.
  */
 using IdeaBlade.Persistence;
 using Model;
@@ -18,12 +19,34 @@
     {
         /* *************************** */
 
+        #region constants
+
+        // Positions of the fields within one entry of the kept text. Text in this layout is already
+        // stored, so the positions stay as they are: a new field goes at the end and raises
+        // FIELD_COUNT.
+        private const int FIELD_RATE_ID = 0;
+        private const int FIELD_DEPARTMENT_CODE = 1;
+        private const int FIELD_DEPT_NAME = 2;
+        private const int FIELD_IS_TAXED = 3;
+        private const int FIELD_EXEMPT_BELOW = 4;
+        private const int FIELD_RATE_NAME = 5;
+        private const int FIELD_RATE_VALUE = 6;
+        private const int FIELD_USE_EXEMPTION = 7;
+        private const int FIELD_COUNT = 8;
+
+        private const char FIELD_SEPARATOR = ',';
+        private const char ENTRY_SEPARATOR = ';';
+
+        #endregion constants
+
+        /* *************************** */
+
         #region constructors
 
         public cTaxDeptInfo()
         {
-            // These are the defaults the string constructor gives missing fields; DeptName is left
-            // null.
+            // The string constructor starts from these, so they are also what its missing fields
+            // take. DeptName is left null here, while the string constructor makes it empty.
             RateId = 0;
             DepartmentCode = 0;
             IsTaxed = true;
@@ -35,18 +58,29 @@
         /// <summary>
         /// Fields are read by position, and missing trailing ones take defaults: "4,12" gives
         /// RateId 4, DepartmentCode 12, IsTaxed true and RateValue 0. Decimals parse with the
-        /// invariant culture, as build_String writes them.
+        /// invariant culture, as build_String writes them. A DepartmentCode field that is present
+        /// but empty reads as null: "4," gives null where "4" gives the default 0.
         /// </summary>
         public cTaxDeptInfo(string[] inputString)
-        {
-            RateId = inputString.Length >= 1 ? cConvert.ToInt64(inputString[0]) : 0;
-            DepartmentCode = inputString.Length >= 2 ? cConvert.ToInt64(inputString[1]) : 0;
-            DeptName = inputString.Length >= 3 ? inputString[2] : "";
-            IsTaxed = inputString.Length >= 4 ? cConvert.ToBool(inputString[3]) : true;
-            ExemptBelow = inputString.Length >= 5 ? cConvert.ToDecimalInvariant(inputString[4]) : 0;
-            RateName = inputString.Length >= 6 ? inputString[5] : "";
-            RateValue = inputString.Length >= 7 ? cConvert.ToDecimalInvariant(inputString[6]) : 0;
-            UseExemption = inputString.Length >= 8 ? cConvert.ToBool(inputString[7]) : false;
+            : this()
+        {
+            DeptName = "";
+            if (has_Field(inputString, FIELD_RATE_ID))
+                RateId = cConvert.ToInt64(inputString[FIELD_RATE_ID]);
+            if (has_Field(inputString, FIELD_DEPARTMENT_CODE))
+                DepartmentCode = read_DepartmentCode(inputString[FIELD_DEPARTMENT_CODE]);
+            if (has_Field(inputString, FIELD_DEPT_NAME))
+                DeptName = inputString[FIELD_DEPT_NAME];
+            if (has_Field(inputString, FIELD_IS_TAXED))
+                IsTaxed = cConvert.ToBool(inputString[FIELD_IS_TAXED]);
+            if (has_Field(inputString, FIELD_EXEMPT_BELOW))
+                ExemptBelow = cConvert.ToDecimalInvariant(inputString[FIELD_EXEMPT_BELOW]);
+            if (has_Field(inputString, FIELD_RATE_NAME))
+                RateName = inputString[FIELD_RATE_NAME];
+            if (has_Field(inputString, FIELD_RATE_VALUE))
+                RateValue = cConvert.ToDecimalInvariant(inputString[FIELD_RATE_VALUE]);
+            if (has_Field(inputString, FIELD_USE_EXEMPTION))
+                UseExemption = cConvert.ToBool(inputString[FIELD_USE_EXEMPTION]);
         }
         public cTaxDeptInfo(Model.TaxDepartment taxDept, Model.TaxGroupItems taxRate)
         {
@@ -82,6 +116,7 @@
 
         #region properties
 
+        // Null is kept as an empty field and reads back as null; 0 is kept as 0.
         public long? DepartmentCode { get; set; }
         public string DeptName { get; set; }
         public decimal ExemptBelow { get; set; }
@@ -111,17 +146,13 @@
 
         public static List<cTaxDeptInfo> build_List(string inputString)
         {
-            // Makes one entry per ';' part, each split on ','. An input of "" still gives one
-            // entry from a lone empty field.
+            // Makes one entry per ';' part, each split on ','. A part with nothing in it describes
+            // no pairing and is skipped, so an input of "" gives an empty list.
             List<cTaxDeptInfo> outputList = new List<cTaxDeptInfo>();
-            string[] rows = inputString.Split(';');
-            if (rows != null)
+            foreach (string row in inputString.Split(ENTRY_SEPARATOR))
             {
-                foreach (string row in rows)
-                {
-                    string[] taxInfo = row.Split(',');
-                    outputList.Add(new cTaxDeptInfo(taxInfo));
-                }
+                if (row == "") continue;
+                outputList.Add(new cTaxDeptInfo(row.Split(FIELD_SEPARATOR)));
             }
             return outputList;
         }
@@ -143,27 +174,14 @@
         }
         public static string build_String(List<cTaxDeptInfo> inputList)
         {
-            string retVal = "";
+            // The ';' goes only between entries, so a single entry has no separator and an empty
+            // list gives "".
+            List<string> entries = new List<string>();
             foreach (cTaxDeptInfo row in inputList)
             {
-                // Writes eight fields, decimals in the invariant culture, names without their
-                // commas and semicolons, and a null DepartmentCode is written as an empty field.
-                string taxString = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7}",
-                    row.RateId,
-                    row.DepartmentCode,
-                    cConvert.WithoutSeparators(row.DeptName),
-                    row.IsTaxed,
-                    row.ExemptBelow,
-                    cConvert.WithoutSeparators(row.RateName),
-                    row.RateValue,
-                    row.UseExemption
-                    );
-                // The ';' goes only between entries, so a single entry has no separator and an
-                // empty list gives "".
-                if (retVal != "") retVal += ";";
-                retVal += taxString;
+                entries.Add(row.build_Entry());
             }
-            return retVal;
+            return string.Join(ENTRY_SEPARATOR.ToString(), entries.ToArray());
         }
 
         public static bool check_IsTaxable(ReceiptDetail pDetail, TaxGroupItems pRate)
@@ -172,6 +190,34 @@
             return Result;
         }
 
+        // Writes all the fields of this entry, decimals in the invariant culture, names without
+        // their commas and semicolons, and a null DepartmentCode as an empty field.
+        private string build_Entry()
+        {
+            string[] fields = new string[FIELD_COUNT];
+            fields[FIELD_RATE_ID] = RateId.ToString(CultureInfo.InvariantCulture);
+            fields[FIELD_DEPARTMENT_CODE] = DepartmentCode.HasValue ? DepartmentCode.Value.ToString(CultureInfo.InvariantCulture) : "";
+            fields[FIELD_DEPT_NAME] = cConvert.WithoutSeparators(DeptName);
+            fields[FIELD_IS_TAXED] = IsTaxed.ToString();
+            fields[FIELD_EXEMPT_BELOW] = ExemptBelow.ToString(CultureInfo.InvariantCulture);
+            fields[FIELD_RATE_NAME] = cConvert.WithoutSeparators(RateName);
+            fields[FIELD_RATE_VALUE] = RateValue.ToString(CultureInfo.InvariantCulture);
+            fields[FIELD_USE_EXEMPTION] = UseExemption.ToString();
+            return string.Join(FIELD_SEPARATOR.ToString(), fields);
+        }
+
+        private static bool has_Field(string[] fields, int position)
+        {
+            return fields.Length > position;
+        }
+
+        // An empty field is how build_Entry writes a null code, so it must not be read as a number.
+        private static long? read_DepartmentCode(string field)
+        {
+            if (field == "") return null;
+            return cConvert.ToInt64(field);
+        }
+
         #endregion functions
 
     }
